The drop-down of found base units is rebuilt from scratch on every change notification. Each update clears the collection and refills it, so a bound drop-down loses its selection and redraws every entry even when only one unit came or went. Updates raised off the UI thread are queued holding the handler's own list, which may have changed by the time the update runs. An older queued update can also overwrite a newer one applied directly on the UI thread. The list should always end up showing the handler's newest list, in the handler's order, changing only the entries that actually differ.

Today the handler for AvailableInstrumentsChanged does two things. First it checks the dispatcher: if the event came in on another thread, it queues a call to itself with the same list through BeginInvoke and returns. Then, on the UI thread, it calls AvailableInstruments.Clear(), adds every item from the list in order and re-raises the two texts through OnInstrumentChanged. The result is correct for a single, isolated update, but three things about it are weak.

The first weakness is the wholesale rebuild. Clear raises a reset on the ObservableCollection. A bound selector typically answers a reset by throwing away its item containers and its current selection. Every add after that is a separate notification. Take a drop-down showing A, B and C, where the handler reports B, C and D. The present code produces a reset followed by three adds, and whatever was highlighted is gone, even though two of the three units never changed. During a search the handler probably reports several times as units appear, so this happens again and again while the user is looking at the list.

The second weakness is what the queued call captures. The lambda closes over the handler's List<AvailableInstrumentItem> itself, not a copy. By the time the dispatcher runs it, the handler may have reused or changed that list. The UI would then show a state the event never described, or the foreach would fail because the collection was modified during enumeration. I cannot rely on the handler never touching a list it has already raised. The safe point to copy is the moment the event arrives, on the raising thread.

The third weakness is ordering. Suppose an off-thread event queues list L1, and before the dispatcher gets to it an event on the UI thread arrives with L2. L2 is applied at once. Then the queued call runs and puts L1 back, so the drop-down ends up showing the older list. Several off-thread events in a row also each queue their own full rebuild, although only the last one matters.

My approach keeps the existing entry point but splits the work. The event handler takes a snapshot with new List<AvailableInstrumentItem>(instruments) straight away. It stores the snapshot as the single pending list under a small lock, replacing any older pending one. On the UI thread it applies the pending list immediately. Off the UI thread it queues one ApplyPendingInstruments call, and only if none is already queued, which is tracked by an applyQueued flag. ApplyPendingInstruments takes the pending list out under the lock, sets it to null and clears the flag. If it finds nothing, it returns, because an earlier call already applied the newest list.

This covers the ordering case. When L2 is applied on the UI thread, it clears the pending slot. The queued call for L1 then finds null and does nothing, so L2 stays. It also collapses a burst of background events into one application of the last list. One harmless leftover remains. A UI-thread apply resets applyQueued while a dispatcher call may still be queued, so a later background event can queue a second call. Whichever of the two runs second simply finds nothing pending.

The alternative the code already suggests is to keep the self-recursive BeginInvoke and only copy the list inside the lambda. That would fix the mutation risk but not the stale overwrite or the repeated rebuilds. Switching to a blocking Invoke would order things better, but it would stall the handler's thread on the UI. The handler may call us from a search or a Bluetooth callback, so that is not a price worth paying.

For the update itself I use an in-place merge instead of Clear and re-add. First, any current entry that the new list does not contain is removed, walking backwards so indices stay valid. Then, for each position i of the new list: if the entry already at i matches, it stays. If a matching entry sits further down, it is moved up with ObservableCollection.Move. Otherwise the new item is inserted at i. Finally, anything beyond the new list's length is removed, which handles duplicates that the first pass kept.

Matching uses EqualityComparer<AvailableInstrumentItem>.Default. When an entry matches but is a different instance, I replace it at its index so the collection holds exactly the handler's objects. The header comment promises a copy of each new list, and any refreshed data on the item should show. If AvailableInstrumentItem does not override Equals, matching is by reference. The merge still ends with the right contents, but it only saves work when the handler keeps handing out the same instances. Either way the outcome is the handler's list in the handler's order, which is what the present code guarantees too.

Back to the A, B, C example with the new list B, C, D. Under the new lines, A is removed in the first pass, leaving B and C. Positions 0 and 1 match. D is inserted at 2. That is two notifications, one remove and one add, and B and C keep their containers and any selection on them. A second example: the current list is A, A and the new one is just A. The first pass keeps both copies, position 0 matches, and the final trim removes the second A, leaving exactly one.

Some things stay as they are. OnInstrumentChanged is still raised after each applied list, so ConnectedInstrumentName and DisconnectText refresh as before. The constructor still seeds the collection from domain.ConnectionsHandler.AvailableInstruments. The event signature and the public AvailableInstruments property do not change, and SessionViewModel and ConnectionsViewModel keep using VmInstruments exactly as they do. Dispose still just unsubscribes and clears the controller. A call already queued at that point behaves as today and applies its list once.

One edge case needs care: Application.Current.Dispatcher is still read on every event, as now. I keep that unchanged rather than hiding a shutdown case, since it is not part of this task. A null list from the handler would throw when the snapshot is taken, just as the present foreach would throw on it, so behaviour there is the same, only earlier.

Tests should pin down several things. A sequence of lists must leave the collection equal, item for item and in order, to the last list. Going from A, B, C to B, C, D must raise no reset and leave B and C as the same instances at indices 0 and 1. Duplicates must be trimmed correctly. Finally, a background event followed by a UI-thread event before the dispatcher runs must end with the UI-thread list, not the older background one. The header comment, the field comment and the AvailableInstruments summary also need to describe the new copying and merging so they stay true.

@@ -1,6 +1,8 @@
 /*
- * Keeps the drop-down's list of found base units in step with the connections handler, copying
- * each new list on the UI thread. SelectInstrument either starts a fresh search on every
+ * Keeps the drop-down's list of found base units in step with the connections handler: each new
+ * list is copied when it is raised, only the newest waiting copy is applied, and it is applied on
+ * the UI thread by moving, inserting and removing just the entries that differ. SelectInstrument
+ * either starts a fresh search on every
  * instrument controller or asks the session view model to connect the named unit. The current
  * instrument controller can be swapped at any time. The setter moves the PropertyChanged
  * subscription, so the connected-name and disconnect texts are re-raised whenever that controller
@@ -32,6 +34,12 @@
         private readonly SessionViewModel sessionViewModel;
         private IInstrumentController myInstrumentController;
 
+        // The newest list raised by the handler that has not reached AvailableInstruments yet, and
+        // whether a dispatcher call to apply it is already queued. Both are guarded by the lock.
+        private readonly object pendingInstrumentsLock = new object();
+        private List<AvailableInstrumentItem> pendingInstruments;
+        private bool applyQueued;
+
         public InstrumentsViewModel(IDomain domain, SessionViewModel sessionViewModel, IInstrumentController instrumentController)
         {
             this.domain = domain;
@@ -45,6 +53,10 @@
             InstrumentController = instrumentController;
         }
 
+        /// <summary>
+        /// The handler's newest list, in the handler's order. It is updated in place, so entries that
+        /// stay in the list keep their place in the drop-down.
+        /// </summary>
         public ObservableCollection<AvailableInstrumentItem> AvailableInstruments { get; }
 
         /// <summary>
@@ -107,20 +119,47 @@
 
         private void ConnectionsHandlerOnAvailableInstrumentsChanged(List<AvailableInstrumentItem> instruments)
         {
+            // The handler's list is copied at once, on the raising thread, so later changes the
+            // handler makes to it cannot reach the drop-down.
+            var snapshot = new List<AvailableInstrumentItem>(instruments);
             var dispatcher = Application.Current.Dispatcher;
-            // The event may be raised off the UI thread. In that case the same call is queued to
-            // the dispatcher and runs again there, because the bound ObservableCollection must be
-            // changed on the dispatcher's thread.
-            if (!dispatcher.CheckAccess())
-            {
-                dispatcher.BeginInvoke(new Action(() => ConnectionsHandlerOnAvailableInstrumentsChanged(instruments)));
-                return;
-            }
-
-            // The list is replaced whole: it is cleared, then refilled in the handler's order.
-            AvailableInstruments.Clear();
-            foreach (var instrument in instruments)
-                AvailableInstruments.Add(instrument);
+            if (dispatcher.CheckAccess())
+            {
+                lock (pendingInstrumentsLock)
+                    pendingInstruments = snapshot;
+                ApplyPendingInstruments();
+                return;
+            }
+
+            // Off the UI thread only the newest list is kept; an older one still waiting is
+            // replaced, and at most one dispatcher call is queued to apply it, because the bound
+            // ObservableCollection must be changed on the dispatcher's thread.
+            bool queue;
+            lock (pendingInstrumentsLock)
+            {
+                pendingInstruments = snapshot;
+                queue = !applyQueued;
+                applyQueued = true;
+            }
+            if (queue)
+                dispatcher.BeginInvoke(new Action(ApplyPendingInstruments));
+        }
+
+        private void ApplyPendingInstruments()
+        {
+            List<AvailableInstrumentItem> instruments;
+            lock (pendingInstrumentsLock)
+            {
+                instruments = pendingInstruments;
+                pendingInstruments = null;
+                applyQueued = false;
+            }
+            // A newer list already applied on the UI thread leaves nothing to do here, so an older
+            // queued call cannot overwrite it.
+            if (instruments == null)
+                return;
+
+            MergeAvailableInstruments(instruments);
             OnInstrumentChanged();
         }
 
@@ -135,6 +174,52 @@
             OnPropertyChanged(nameof(DisconnectText));
         }
 
+        /// <summary>
+        /// Brings AvailableInstruments into line with the given list, in its order, touching only the
+        /// entries that differ instead of clearing and refilling the whole collection.
+        /// </summary>
+        private void MergeAvailableInstruments(List<AvailableInstrumentItem> instruments)
+        {
+            var comparer = EqualityComparer<AvailableInstrumentItem>.Default;
+
+            // Entries the new list no longer holds go first, walking backwards to keep indices valid.
+            for (var k = AvailableInstruments.Count - 1; k >= 0; k--)
+            {
+                if (!instruments.Contains(AvailableInstruments[k]))
+                    AvailableInstruments.RemoveAt(k);
+            }
+
+            for (var i = 0; i < instruments.Count; i++)
+            {
+                var wanted = instruments[i];
+                var found = -1;
+                for (var j = i; j < AvailableInstruments.Count; j++)
+                {
+                    if (comparer.Equals(AvailableInstruments[j], wanted))
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found < 0)
+                {
+                    AvailableInstruments.Insert(i, wanted);
+                    continue;
+                }
+                if (found != i)
+                    AvailableInstruments.Move(found, i);
+                // An equal but different instance is swapped in, so the collection holds the
+                // handler's own items.
+                if (!ReferenceEquals(AvailableInstruments[i], wanted))
+                    AvailableInstruments[i] = wanted;
+            }
+
+            // Surplus duplicates left at the end are dropped.
+            while (AvailableInstruments.Count > instruments.Count)
+                AvailableInstruments.RemoveAt(AvailableInstruments.Count - 1);
+        }
+
         public void Dispose()
         {
             domain.ConnectionsHandler.AvailableInstrumentsChanged -= ConnectionsHandlerOnAvailableInstrumentsChanged;
